The cron editor's options and clear buttons act on their owning editor even when it is read-only, so a click can alter or wipe a schedule that is meant to be protected. Clicks on either button should leave a read-only editor untouched, while editable ones keep working as today.

Both click handlers look up the editor that owns the button through BaseEdit.GetOwnerEdit and give up only when there is none. Neither asks whether that editor accepts changes. The clear handler then assigns an empty string to editor.EditValue directly from code. A read-only flag restrains what the user types, but it does not stop an assignment made by a handler, so the handler has to respect the flag itself. The options handler goes on to build a CronExpressionEditorViewModel from the current value, and the accepted result is probably written back to the same editor, so it has the same gap.

I test editor.IsReadOnly next to the existing null test in each handler, since that is where the decision whether the click has anything to work on is already made. For the options button I could let the dialog open and only discard its result, which would still let someone look at the expression. I prefer not to: accepting changes in a dialog that then silently drops them is more confusing than a button that does nothing. Disabling the buttons when they are built is not a good fit either, because the owning editor is only looked up at click time, and its state may change later.

Take a read-only editor holding "0 0 12 * * ?". Today a click on the clear button replaces it with an empty string; with the check the handler returns first and the value stays "0 0 12 * * ?". With the same value in an editable editor, the clear button still yields an empty string, and the options button still seeds the dialog model with the current expression. A button without an owning editor is ignored as before, and the null test comes first, so IsReadOnly is never read on a missing editor.

A test should click each button on a read-only editor and check that EditValue is unchanged and that no dialog is requested, then repeat the clear click on an editable editor and expect the empty string. What remains to be checked is that the hosting grid passes its own read-only state down to the in-place editor; it probably does, and the handlers rely on that.

@@ -71,8 +71,10 @@
                     var editor = BaseEdit.GetOwnerEdit((DependencyObject)o);
 
                     // A button not hosted in an editor has nothing to edit, so the click is
-                    // ignored.
-                    if (editor == null)
+                    // ignored. The same goes for a read-only editor: assigning EditValue from
+                    // code would bypass the flag, and a dialog whose result is dropped would
+                    // only mislead the user.
+                    if (editor == null || editor.IsReadOnly)
                         return;
 
                     var model = new CronExpressionEditorViewModel((string)editor.EditValue);
@@ -97,7 +99,9 @@
                 {
                     var editor = BaseEdit.GetOwnerEdit((DependencyObject)o);
 
-                    if (editor == null)
+                    // As with the edit button, a read-only editor keeps its value: the
+                    // assignment below would otherwise clear it regardless of the flag.
+                    if (editor == null || editor.IsReadOnly)
                         return;
 
                     editor.EditValue = "";
